The paged reads of customer sources always include records that have been deleted, because deleting only marks a record inactive. A caller that wants to page through the usable sources has to drop the inactive ones itself, which leaves short pages and a total that counts records the user never sees.

Let callers ask for active records only when reading a page, whether by page number, by take and skip, or together with the total. The keyword search must still apply, and the total must follow the same choice. Calls that do not ask must keep returning inactive records as they do today.

Deleting a customer source here is a soft delete: Delete sets item.inactive to true and the row stays. The comment beside that assignment already spells out the consequence, namely that the row disappears from GetList(keyword) but not from GetPage. So the idea that an inactive row can be unwanted in a read already exists in this class; the paged reads simply have no way to express it.

The cause is plain in the way GetPage builds its condition. It starts from an empty string and adds a WHERE clause only when there is a keyword, and that clause tests CustomerSourceName alone. Nothing mentions the inactive column, and the signature gives the caller nothing to say about it. GetTuplePage has the same gap twice over, since it runs its own count with its own copy of the keyword clause and then calls GetPage for the rows.

Filtering after the fact is no substitute. Suppose the table holds 12 sources, three of them inactive, and those three sort into the first ten names. Asking for Take 10 and Skip 0 returns ten rows today; a caller that throws away the inactive ones is left with seven, although nine active ones exist. GetTuplePage reports a total of 12 for the same request, so a pager built on it counts rows that the user never gets to see. The filter has to be part of the query, ahead of the skip and the take.

I give the two GetPage methods and GetTuplePage a trailing bool parameter, activeOnly, that defaults to false. The default matters because including inactive rows is the present behaviour, and some screens, perhaps an administration list, probably depend on it. Flipping that silently would be a behaviour change nobody asked for, so leaving rows out is something a caller has to request.

An optional parameter raises the question of overload resolution, as GetPage exists in two shapes. A call with a keyword, a take and a skip passes an int third, and an int does not convert to bool, so it can only reach the take and skip version. A call with a keyword, a page and true cannot reach that version either, because a bool does not convert to int. A call with just a keyword and a page still finds only the page version. Ordinary source calls therefore bind as they do now, though an assembly compiled against the old signatures has to be rebuilt. Separate overloads would avoid that rebuild, but they would add three forwarding methods for one flag, which I think is a poor trade in an application's logic layer.

The other decision is where the condition gets built. I could add an Inactive test to GetPage and another to the count in GetTuplePage, but the count already has two branches, and a second independent condition would turn that into four combinations written out by hand. The total and the page are only useful if they apply the same rule, so I want a single place that decides it. A small private helper, BuildPageFilter, takes the keyword and the flag and returns the WHERE part together with its parameters, and both methods use it.

Inside the helper I collect the tests in a list and join them with AND. The present GetPage code appends a trailing | and then trims it and replaces any that remain with OR, which suits a set of alternative search columns. The active test is not an alternative to the keyword, it narrows it, so going through that | handling would invite the wrong operator. With one keyword column the joiner dance has nothing left to do, and a list of tests is easier to read.

Take the keyword "abc" as an example. Today GetPage ends up with "WHERE CustomerSourceName like @keyword" followed by two spaces and the ORDER BY, with @keyword bound to "%abc%". With the flag left off, the new code produces the same clause and the same binding, only with one space before ORDER BY, which means nothing to SQL. With the flag on, the condition becomes "WHERE Inactive=0 AND CustomerSourceName like @keyword ORDER BY CustomerSourceName asc", with the same single parameter.

Without a keyword there are two outcomes. Flag off gives an empty filter, so GetPage passes only " ORDER BY CustomerSourceName asc", exactly as now. Flag on gives "WHERE Inactive=0 ORDER BY CustomerSourceName asc" with an empty parameter array. For the 12 sources above, Take 10 and Skip 0 then return the nine active rows, and the total from GetTuplePage is 9. Leaving the flag off still gives ten rows and a total of 12.

GetTuplePage currently picks between the unfiltered and filtered GetListObject calls by looking at the keyword. That test becomes wrong once a filter can exist without a keyword, because an active-only request with no search text would fall into the unfiltered branch and count everything. The choice has to depend on whether the filter itself is empty. I keep the unfiltered call for the empty case so that the default request without a keyword issues the same count as before.

The page number version needs nothing more than to hand the flag on. Its skip is worked out from the page and clamped at zero, and that arithmetic stays right because the skip now applies to the filtered set: with ten rows to a page, page 2 of an active-only read starts at the eleventh active row, not at the eleventh row of the whole table.

One edge deserves a thought. Inactive=0 does not match a row whose column is null, so if the database allows nulls there, such a row would be missing from an active-only page. Delete only ever writes true, so a null could only come from elsewhere; whether the column is nullable still has to be checked against the schema. I prefer the plain comparison, because treating null as active would be a rule of its own. The count uses the same comparison, so page and total agree on it either way.

I leave two things alone on purpose. The count still loads the matching rows and takes list.Count, and the count and the page still come from two separate queries, so a write between them can make them differ by a row. Neither is what the request is about. The comments do need attention, though: the one in Delete says flatly that a deleted row is not hidden from GetPage, which is only true without the flag afterwards, and the class header should say what the paged reads do by default.

A test should seed active and inactive sources with known names and pin four reads of GetTuplePage: with and without a keyword, each with the flag off and on. Rows and total should agree whenever Take is large enough to hold everything. The no-keyword, active-only case matters most, since that is where a branch on the keyword would give a wrong total. I would add a page number read with the flag on, placing inactive names early in the order, to show that the page is filled with active rows instead of being thinned out afterwards.

@@ -5,6 +5,8 @@
  * block, so no connection is shared between calls. A nested call such as GetTuplePage into GetPage
  * therefore uses two connections. Writes take their timestamps from dc.CurrentTime() and take
  * effect when dc.SubmitChanges() runs. Deleting marks a row inactive rather than removing it.
+ * The paged reads, GetPage and GetTuplePage, include inactive rows unless the caller passes
+ * activeOnly.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -82,7 +84,12 @@
             }
         }
 
-        public async Task<List<view_CRCustomerSource>> GetPage(string keyword, int? page)
+        /// <summary>
+        /// Returns one page of up to 10 view rows in CustomerSourceName order. With activeOnly,
+        /// rows marked inactive by Delete are left out before the page is cut, so pages are
+        /// numbered over the active rows alone. By default inactive rows are included.
+        /// </summary>
+        public async Task<List<view_CRCustomerSource>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -96,32 +103,55 @@
                     skip = ((int)page - 1) * take;
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public async Task<List<view_CRCustomerSource>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // Without a keyword the condition is only " ORDER BY CustomerSourceName asc",
-                    // so every row, inactive ones included, is paged.
-                    condition += " WHERE CustomerSourceName like @keyword | ";
-                    parameters = new object[] { "@keyword", "%" + keyword + "%" };
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                return await GetPage(keyword, take, skip, activeOnly);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE part shared by the paged reads and their total, so both select the
+        /// same rows. With keyword "abc" and activeOnly it is "WHERE Inactive=0 AND
+        /// CustomerSourceName like @keyword", with @keyword bound to "%abc%". With no keyword and
+        /// activeOnly false it is empty and there are no parameters.
+        /// </summary>
+        private static string BuildPageFilter(string keyword, bool activeOnly, out object[] parameters)
+        {
+            List<string> filters = new List<string>();
+            parameters = new object[0];
+            if (activeOnly)
+            {
+                filters.Add("Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                filters.Add("CustomerSourceName like @keyword");
+                parameters = new object[] { "@keyword", "%" + keyword + "%" };
+            }
+            if (filters.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "WHERE " + string.Join(" AND ", filters);
+        }
+
+        /// <summary>
+        /// Returns up to Take view rows after skipping Skip. With activeOnly, both numbers count
+        /// active rows only. By default inactive rows are included.
+        /// </summary>
+        public async Task<List<view_CRCustomerSource>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // With no keyword and activeOnly false the filter is empty, so the condition is
+                // only " ORDER BY CustomerSourceName asc" and every row, inactive ones included,
+                // is paged.
+                object[] parameters;
+                string condition = BuildPageFilter(keyword, activeOnly, out parameters);
                 condition += " ORDER BY CustomerSourceName asc";
                 // Requests all columns ("*") and returns Take rows after skipping Skip, in
                 // CustomerSourceName order.
@@ -137,20 +167,28 @@
             }
         }
 
-        public async Task<Tuple<List<view_CRCustomerSource>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The total is the count of rows matching the same keyword filter as the page.
-                List<view_CRCustomerSource> list = string.IsNullOrEmpty(keyword)
+        /// <summary>
+        /// Returns a page as GetPage does, together with the total number of matching rows. With
+        /// activeOnly, inactive rows are left out of both the page and the total.
+        /// </summary>
+        public async Task<Tuple<List<view_CRCustomerSource>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The total is the count of rows matching the same filter as the page. The filter
+                // can be set without a keyword, so the choice below depends on the filter itself.
+                object[] parameters;
+                string filter = BuildPageFilter(keyword, activeOnly, out parameters);
+                List<view_CRCustomerSource> list = string.IsNullOrEmpty(filter)
                     ? dc.VIewcrcustomersource.GetListObject(ConnectionData.Schema)
-                    : dc.VIewcrcustomersource.GetListObject(ConnectionData.Schema, " WHERE CustomerSourceName like @keyword ", new object[] { "@keyword", "%" + keyword + "%" });
+                    : dc.VIewcrcustomersource.GetListObject(ConnectionData.Schema, filter, parameters);
                 // GetPage opens a second data context of its own, so the count and the page come
                 // from two separate queries. The count loads every matching row into memory and
-                // takes list.Count. Inactive rows are counted, as they are in GetPage.
-                List<view_CRCustomerSource> data = await GetPage(keyword, Take, Skip);
+                // takes list.Count. Inactive rows are counted unless activeOnly is set, as they
+                // are in GetPage.
+                List<view_CRCustomerSource> data = await GetPage(keyword, Take, Skip, activeOnly);
                 return new Tuple<List<view_CRCustomerSource>, int>(data, list.Count);
             }
             catch (Exception ex)
@@ -283,8 +321,9 @@
                 if (item != null)
                 {
                     // This is a soft delete: the row stays and only inactive is set. That hides
-                    // the row from GetList(keyword) but not from GetList(), GetPage or GetDetails.
-                    // ModifyUser and ModifyDate are left unchanged.
+                    // the row from GetList(keyword), and from GetPage and GetTuplePage when they
+                    // are called with activeOnly, but not from GetList(), GetDetails or the paged
+                    // reads without it. ModifyUser and ModifyDate are left unchanged.
                     item.inactive = true;
                     dc.CRcustomersource.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
